Custom events carry only the parameters passed with each call. Details that belong on every event, such as the server or the player's role, have to be repeated at each place that sends one, and an event sent without a dictionary reaches the analytics side with no context at all. Let the game state such parameters once and have every later custom event include them until they are withdrawn. If an event supplies its own value for the same key, that value should win. The caller's dictionary must not be altered, and games that state nothing should send exactly what they send today.

Game_SetEvent works only from the dictionary it is handed. When dict is null, it takes the branch where a null map goes to setEvent; otherwise it loops over dict and wraps each key and value as a java.lang.String for put. Nothing in that path knows about values that hold for the whole session, so context is either repeated by each caller or missing. The battle start event is already sent with a null dictionary, so it carries only its name.

The need is for a little state on the wrapper plus a step that combines it with the event's own parameters. I keep the state in a private dictionary on the component, next to _instance, with one method to store a value and one to remove it. Storing uses the indexer, so giving the same key a new value replaces the old one, which suits something like a level or a server that changes during play. Removing a key that was never stored does nothing, because Dictionary.Remove simply returns false.

The obvious alternative is an extra argument or another overload of Game_SetEvent. That would still leave each caller passing the shared values, and an overload whose second parameter is another reference type would make a call with a literal null ambiguous. Leaving the signature alone means existing calls compile as they do now and gain the shared parameters without being touched.

I could also put the shared values into the Java map first and the event's values after them, since a later put replaces an earlier one. But the choice between the null branch and the map branch comes before that, and it has to take the stored values into account as well. Combining on the C# side first gives one dictionary, eventParams, that drives both the null check and the loop. The JNI part then needs nothing beyond looping over a different variable.

Take an event "StartBattle" with a null dictionary while "server" is stored as "s1". Under the present lines there is nowhere to store that, and the null branch is taken. Under the new lines the combined dictionary holds server = s1, so the map branch runs and puts that pair. If an event passes server = s2 and mode = pvp with the same value stored, the result is server = s2 and mode = pvp, because the event's own pairs are written over the copy of the stored ones.

With nothing stored, the combining method returns the very dictionary it received. Null stays null and still takes the null branch, and an empty dictionary still takes the map branch and yields an empty map. When something is stored, a new dictionary is built, so neither the caller's object nor the stored set is altered by sending an event. The stored set is read at the moment of sending, so removing a key affects only later events.

The stored values live as long as the component does and are not written anywhere, so a game has to state them again after a restart. A game that switches accounts probably wants to remove or replace role-related keys at that point, and the removal method is there for that. The parameter notes already say null is unsupported for event parameters, and I state the same for the stored ones without adding a new check. The header comment also needs adjusting, since Game_SetEvent no longer copies just the caller's dictionary, and storing a value does not touch Java, so it does not need the Android player.

A test should pin down which pairs reach put in each combination: nothing stored with a null, an empty and a filled dictionary; something stored with a null dictionary; and a clash on one key where the event's value wins. It should also check that the caller's dictionary has the same contents after the call, that storing a key twice keeps the later value, and that after the last stored key is removed a null dictionary again leads to the null branch.

@@ -2,8 +2,8 @@
  * A lazily created persistent singleton that wraps the static methods of the SDK's Java class.
  * Each call opens the class in a using block, converts enum parameters to their member names and
  * forwards the arguments. The argument order is sometimes not the C# parameter order.
- * Game_SetEvent copies a dictionary into a java.util.HashMap through raw JNI put calls. Everything
- * here needs the Android player.
+ * Game_SetEvent joins its dictionary with the stored common parameters and copies the result into a
+ * java.util.HashMap through raw JNI put calls. Everything that calls Java needs the Android player.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 public class ReYunGame : MonoBehaviour
 {
     private static ReYunGame _instance = null;
+
+    // Parameters added to every custom event until they are removed.
+    private readonly Dictionary<string, string> _commonParams = new Dictionary<string, string>();
 
     /// <summary>
     /// Returns the existing component in the scene, or creates a GameObject named "ReYunGame" with
@@ -145,11 +148,12 @@
     /// 记录用户的自定义事件
     /// </summary>
     /// <param name="eventName">事件名称,不支持特殊字符null</param>
-    /// <param name="dict">事件参数,不支持特殊字符null</param>
+    /// <param name="dict">事件参数,不支持特殊字符null，同名时优先于公共参数</param>
     public void Game_SetEvent(string eventName, Dictionary<string, string> dict)
     {
-        // With no dictionary, a null map is passed to setEvent.
-        if (dict == null)
+        Dictionary<string, string> eventParams = AddCommonParams(dict);
+        // With no dictionary and no common parameters, a null map is passed to setEvent.
+        if (eventParams == null)
         {
             using (AndroidJavaClass gameEvent = new AndroidJavaClass("com.reyun.sdk.ReYunGame"))
             {
@@ -168,7 +172,7 @@
                         "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 
                     object[] args = new object[2];
-                    foreach (KeyValuePair<string, string> kv in dict)
+                    foreach (KeyValuePair<string, string> kv in eventParams)
                     {
                         // Each key and value is wrapped as a java.lang.String and disposed right
                         // after put; put's return value is ignored.
@@ -191,6 +195,44 @@
     }
 
     /// <summary>
+    /// 设置公共参数，之后的每个自定义事件都会带上，重复设置会覆盖旧值
+    /// </summary>
+    /// <param name="key">参数名称,不支持特殊字符null</param>
+    /// <param name="value">参数值,不支持特殊字符null</param>
+    public void Game_SetCommonParam(string key, string value)
+    {
+        _commonParams[key] = value;
+    }
+
+    /// <summary>
+    /// 移除公共参数，之后的自定义事件不再带上
+    /// </summary>
+    /// <param name="key">参数名称</param>
+    public void Game_RemoveCommonParam(string key)
+    {
+        _commonParams.Remove(key);
+    }
+
+    // Returns dict itself when nothing is stored, otherwise a new dictionary; dict is never changed.
+    private Dictionary<string, string> AddCommonParams(Dictionary<string, string> dict)
+    {
+        if (_commonParams.Count == 0)
+        {
+            return dict;
+        }
+        Dictionary<string, string> merged = new Dictionary<string, string>(_commonParams);
+        if (dict != null)
+        {
+            foreach (KeyValuePair<string, string> kv in dict)
+            {
+                // The event's own value wins over the common one.
+                merged[kv.Key] = kv.Value;
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// 获取设备ID  只有集成了sdk才能够取到设备ID，推荐产品在集成sdk初始化成功之后调用
     /// </summary>
     /// <returns>设备ID</returns>
